A gate can only do one thing once it is built: swing open one way and get pushed back to rest by its motor. The table has no way to shut a gate completely, for example once the ball has passed, or to keep it open for a while as a reward or bonus route. Game code should be able to switch a gate during play between its normal one-way behaviour, locked shut in both directions, and held open at the end of its swing, and back again. Gates nobody switches must behave exactly as they do today, with the constructor unchanged.

The gate's whole behaviour is fixed in the constructor. It fills in a RevoluteJointDef with a lower and an upper angle and a motor speed, hands it to CreateJoint, and ignores what comes back. After that line the class keeps nothing it could use to influence the joint. The limits and the motor direction live on only inside the physics world, so a table rule such as "shut this lane after launch" has nowhere to take hold.

What the joint already has is enough for the two missing behaviours. A gate is a hinge with a permitted range that includes 0, its resting angle, plus a motor that drives it toward 0. Locking it means shrinking that range to 0 alone. Holding it open means keeping the range and turning the motor round so that it drives toward the other end. Neither needs a second body, a second joint or any work per frame, only the ability to talk to the joint later.

So I keep the joint that CreateJoint returns, cast to RevoluteJoint, together with three numbers that going back to normal depends on: the lower limit, the upper limit and the closing speed. They never change after construction, so they are readonly. Without them, unlocking would have to work out the range again from an angle that by then is gone, because a locked joint itself only knows 0 and 0.

I expose this as one mode with three values, OneWay, Locked and HeldOpen, not as two booleans. Two flags would allow "locked and held open" at once, and I would have to invent a winner. With a single mode each assignment describes the full state, and the setter always writes both the limits and the motor speed. That makes every transition safe: going from Locked straight to HeldOpen restores the range before the motor turns round, and going from HeldOpen to Locked puts the motor back to its closing direction as well.

I consider two alternatives. Destroying the joint and creating another with a different definition works on paper, but jointDef.Initialize takes the current relative angle as its zero, so doing it while the flap is swung would shift the resting angle. Switching the motor off to hold the gate open is also wrong: it leaves a loose flap that any ball can knock shut. Changing the live joint avoids both problems.

Inside the constructor, a swingAngle of -1.571 takes the else branch today, giving limits of -1.571 to 0 and a motor speed of 20. The new lines give the same: the smaller of 0 and -1.571 is the lower limit, the larger is the upper limit, and since the value is not above 0 the closing speed is 20. Switched to Locked, that gate has limits 0 and 0, and switched to HeldOpen it has limits -1.571 to 0 with a speed of -20, so it moves to -1.571 and stays there.

The mirrored case works the same way. A swingAngle of 0.524 gives limits 0 to 0.524 and a speed of -20 both before and after, and HeldOpen turns the speed to 20, toward 0.524. A swingAngle of exactly 0 falls in the else branch now and keeps doing so: both limits are 0 and the speed is 20. Such a gate cannot move in any mode, which is the only sensible reading of a gate with no swing.

The awkward case is locking a gate while a ball is holding it open. The joint angle is then outside the collapsed range, and the limit pulls the flap back to rest instead of the motor doing it, probably faster than a normal close. I accept that, since a lock that waits would need a step in the update loop, but I say so in the comment on the property so whoever writes the table rule knows to pick the moment. How hard that pull hits a ball still has to be checked in play.

For existing code nothing moves. The constructor takes the same four arguments, so PinballGame can go on building rightWrapAroundGate as it does, and a new gate starts in OneWay with the same limits, torque and motor speed. The comment at the top of the file says the motor keeps pushing the flap back to rest, which is no longer true in every mode, so that sentence has to be extended.

A test should build one gate for each sign of the swing and step a world. Left alone, each settles at joint angle 0. Held open, each settles at its own far limit, and set back to OneWay it returns to 0. Locked and pushed from either side, the angle stays within a small tolerance of 0. One more case is worth pinning down: a gate that has been at rest long enough to fall asleep must still react to a mode change. Setting the motor speed probably wakes the bodies, but that should be confirmed, not assumed.

@@ -1,6 +1,7 @@
 /*
  * Builds a flap pinned to the static world by a Box2D revolute joint; the joint's limits let it
- * turn only one way from its resting angle, and its motor keeps pushing it back to rest.
+ * turn only one way from its resting angle, and its motor keeps pushing it back to rest, unless
+ * GateMode is changed to lock the flap shut or hold it open.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -9,6 +10,19 @@
 
 namespace Pinball
 {
+    /// <summary>
+    /// How a OneWayGate behaves during play
+    /// </summary>
+    public enum OneWayGateMode
+    {
+        // Opens in the swing direction and closes again by itself
+        OneWay,
+        // Pinned at its resting angle, shut from both sides
+        Locked,
+        // Driven to the end of its swing and kept there
+        HeldOpen
+    }
+
     #region OneWayGate Class
 
     /// <summary>
@@ -16,6 +30,12 @@
     /// </summary>
     public class OneWayGate : DrawablePolygonBody
     {
+        readonly RevoluteJoint hinge;
+        readonly float lowerLimit;
+        readonly float upperLimit;
+        readonly float closingSpeed;
+        OneWayGateMode gateMode = OneWayGateMode.OneWay;
+
         public OneWayGate(Vector2 center, float radius, float restAngle, float swingAngle)
         {
             CompositeModel compositeModel = new CompositeModel();
@@ -58,33 +78,41 @@
             RevoluteJointDef jointDef = new RevoluteJointDef();
             jointDef.Initialize(physicsBody, GameEngine.Engine.StaticWorldBody, center);
 
-            if (swingAngle > 0)
-            {
-                jointDef.lowerAngle = 0;
-                jointDef.upperAngle = swingAngle;
-            }
-            else
-            {
-                jointDef.lowerAngle = swingAngle;
-                jointDef.upperAngle = 0;
-            }
+            lowerLimit = MathHelper.Min(0, swingAngle);
+            upperLimit = MathHelper.Max(0, swingAngle);
+            jointDef.lowerAngle = lowerLimit;
+            jointDef.upperAngle = upperLimit;
 
             jointDef.enableLimit = true;
             jointDef.enableMotor = true;
             // The motor turns opposite to the swing, toward 0: for -1.571 the limits are -1.571 to
             // 0 and the speed is +20.
-            if (swingAngle > 0)
-            {
-                jointDef.motorSpeed = -20f;
-            }
-            else
-            {
-                jointDef.motorSpeed = 20f;
-            }
+            closingSpeed = swingAngle > 0 ? -20f : 20f;
+            jointDef.motorSpeed = closingSpeed;
 
             jointDef.maxMotorTorque = 1000f;
 
-            GameEngine.Engine.PhysicsWorld.CreateJoint(jointDef);
+            hinge = (RevoluteJoint)GameEngine.Engine.PhysicsWorld.CreateJoint(jointDef);
+        }
+
+        /// <summary>
+        /// Starts as OneWay and may be changed during play. A gate locked while it is swung open
+        /// is pulled back to rest by the joint's limits, not by the motor.
+        /// </summary>
+        public OneWayGateMode GateMode
+        {
+            get { return gateMode; }
+            set
+            {
+                gateMode = value;
+
+                // With both limits at 0 the flap cannot leave its resting angle.
+                bool isLocked = value == OneWayGateMode.Locked;
+                hinge.SetLimits(isLocked ? 0f : lowerLimit, isLocked ? 0f : upperLimit);
+
+                // Held open, the motor pushes toward the far limit instead of toward 0.
+                hinge.SetMotorSpeed(value == OneWayGateMode.HeldOpen ? -closingSpeed : closingSpeed);
+            }
         }
     }
 
